When a unit has more cameras than the panel's cap allows, whether loose or inside one group, the extra rows are dropped without any trace. The same happens when it has more recorders than the recorder cap. The caller cannot tell that the list it shows is incomplete, so an operator may think a camera is missing from the system rather than hidden. The unit panel should report how many camera rows and how many recorder rows it left out. That lets the surrounding screen warn the user. The counts should start over whenever the panel is cleared for a refill.

Today the control fills its panel in three ways. addGroup builds one CameraGroup per ID and fills it from the table's default view, filtered to that ID. addItem adds rows straight into stkPanel. addRecorder adds RecorderItem rows. Each loop keeps a counter, iindex, and breaks as soon as it reaches MAX_CAM_NUM or MAX_CAM_RECORDER_NUM. After the break nothing records that the loop stopped early. The doc comment on MAX_CAM_NUM says it plainly: rows past the cap are skipped. The methods return void, so the caller gets nothing back either.

The need follows directly from that silence. A unit with 2100 loose camera rows gets 2048 CameraItems, and the other 52 rows never appear anywhere. The owning panel calls addGroup, addItem, addRecorder and then Resize on each unit. It has no cheap way to learn that a unit was cut short. It would have to count the table rows itself, and it would also have to know the caps, which are private constants here. This control is the only place that knows the caps and sees where each loop stops, so it should keep the count.

I want to expose the counts as read-only state on the control rather than change what the add methods return. SkippedCameraCount covers cameras and SkippedRecorderCount covers recorders. Both have public getters and private setters. A convenience HasSkippedItems is true when either count is above zero. Changing the three methods from void to int would also compile at the current call sites. But addGroup makes one call for many groups and the caller makes three separate calls, so the caller would have to sum the results itself. Keeping the running total on the control means the caller asks once, after all three calls and Resize, and gets the whole answer.

I also considered making the caps settable and letting the caller raise them. That changes what gets shown, and it does not tell anyone that something was left out. The caps probably exist to bound the number of WPF elements per unit, so they stay as they are. The new counts only report.

Computing the skipped number at the break point is simple because each loop already knows where it stands. In addItem and addRecorder, iindex counts the rows already turned into items. When the break fires, iindex equals the cap, and the rows left are Rows.Count minus iindex. In addGroup, iindex and i start at zero and increase together, so at the break they are equal. The rows left in that group's filtered view are dv.Count minus i. That count has to be taken before dv.RowFilter is cleared at the end of the group, and it is, because the break sits inside the loop. Each break becomes a small braced block that adds to the count and then breaks. When no break fires, nothing is added, so a table under the cap leaves the counts at zero.

The two branches of addGroup each carry their own copy of the loop, one for ID -1 and one for named groups. Both need the same addition. The -1 branch has a comment saying iindex counts with i and restarts for each group. I extend that comment so it also says that the rows from i onward are counted as skipped. The named branch has no such comment, so I only change its code.

Resetting belongs in RemoveItem. The caller clears a unit with RemoveItem before it rebuilds it. The counts describe rows that were cut from the items that were just cleared, so they should go back to zero at the same moment. I put the reset after the while loop, before the isOpened icon handling, so that handling stays exactly as it is. A freshly constructed control starts with both properties at their default of zero, so the constructor needs nothing. The counts add up across calls. If a caller adds twice without RemoveItem in between, it sees the total for everything currently in the panel, and that matches what the panel holds.

The doc comments on the two caps now point at the property that records what they cut. The MAX_CAM_RECORDER_NUM comment gains the "rows past the cap are skipped" wording that only the camera cap had before. Other comments still hold. addItem and addRecorder still stop after their caps, and addGroup still caps each group separately, so those summaries stay true.

Some edge cases are worth thinking through. The else branch of addGroup reads dv[0] before its loop, so a named group with no rows already fails there. I leave that alone, because the new counting only runs inside the loop. DataTable.Rows may hold rows that foreach would also visit, deleted ones for instance. Rows.Count counts the same collection the loop walks, so the subtraction stays consistent with what the loop would have visited. Nothing here changes which items are created, their order, the event wiring, or the heights Resize measures.

Here are concrete values. Call addGroup with IDs [-1, 3], where group -1 has 2050 rows and group 3 has 10. Today group -1 gets 2048 items, group 3 gets 10, and nothing reports the 2 rows that were dropped. With the change the items are identical and SkippedCameraCount is 2. Call addRecorder on a table of 70 rows afterwards. Today the panel shows 64 recorders and says nothing. Now it shows the same 64 and SkippedRecorderCount is 6, so HasSkippedItems is true. A call to RemoveItem then leaves both counts at 0.

For each of the three add methods, a test should check a table one row over the cap. The expected skipped count is 1 and the item count is the cap. A table exactly at the cap should give 0, because the break only fires when a further row is reached. Another test should check that addGroup adds up across several over-full groups, that RemoveItem resets both counts, and that HasSkippedItems follows either count.

The callers need nothing new to keep working. Every existing line still compiles and still gets the same items and events. A screen that wants to warn can read the properties after its unit.Resize call and show the totals next to the unit title.

@@ -31,11 +31,12 @@
         private const String STR_NO_GROUP_NAME = "---------";
         /// <summary>
         /// Caps the camera items created in one addItem call, and in each group of an addGroup
-        /// call; rows past the cap are skipped.
+        /// call; rows past the cap are skipped and counted in SkippedCameraCount.
         /// </summary>
         private const int MAX_CAM_NUM = 2048;
         /// <summary>
-        /// Caps the recorder items created in one addRecorder call.
+        /// Caps the recorder items created in one addRecorder call; rows past the cap are skipped
+        /// and counted in SkippedRecorderCount.
         /// </summary>
         private const int MAX_CAM_RECORDER_NUM = 64;
         /// <summary>
@@ -81,6 +82,29 @@
     
         public Int16 UnitID { get; set; }
 
+        /// <summary>
+        /// Number of camera rows that addGroup and addItem left out because MAX_CAM_NUM was
+        /// reached, summed over all calls since the control was created or last cleared by
+        /// RemoveItem.
+        /// </summary>
+        public int SkippedCameraCount { get; private set; }
+
+        /// <summary>
+        /// Number of recorder rows that addRecorder left out because MAX_CAM_RECORDER_NUM was
+        /// reached, summed over all calls since the control was created or last cleared by
+        /// RemoveItem.
+        /// </summary>
+        public int SkippedRecorderCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one camera or recorder row is missing from the panel because of a
+        /// cap, so the caller can tell the user the list is incomplete.
+        /// </summary>
+        public bool HasSkippedItems
+        {
+            get { return SkippedCameraCount > 0 || SkippedRecorderCount > 0; }
+        }
+
         #region [Item Click]
         public event RoutedEventHandler onCamItemClicked;
         public event RoutedEventHandler onRecItemClicked;
@@ -114,9 +138,12 @@
                     {
 
                         // iindex counts with i and restarts for each group, so each group holds at
-                        // most MAX_CAM_NUM items.
+                        // most MAX_CAM_NUM items; the rows from i onward are counted as skipped.
                         if (iindex >= MAX_CAM_NUM)
+                        {
+                            SkippedCameraCount += dv.Count - i;
                             break;
+                        }
 
                         var cam_itm = new CameraItem();
 
@@ -154,7 +181,10 @@
                     for (int i = 0; i < dv.Count; i++)
                     {
                         if (iindex >= MAX_CAM_NUM)
+                        {
+                            SkippedCameraCount += dv.Count - i;
                             break;
+                        }
 
                         var cam_itm = new CameraItem();
                         
@@ -197,7 +227,10 @@
             foreach (DataRow dtrow in cameraDataTable.Rows)
             {
                 if (iindex >= MAX_CAM_NUM)
+                {
+                    SkippedCameraCount += cameraDataTable.Rows.Count - iindex;
                     break;
+                }
 
                 var cam_itm = new CameraItem();
 
@@ -232,7 +265,10 @@
             foreach (DataRow dtrow in RecorderDataTable.Rows)
             {
                 if (iindex >= MAX_CAM_RECORDER_NUM)
+                {
+                    SkippedRecorderCount += RecorderDataTable.Rows.Count - iindex;
                     break;
+                }
 
                 var rec = new RecorderItem();
                 rec.onItemClicked += rec_grp_onItemClicked;
@@ -285,6 +321,10 @@
                 stkPanel.Children.RemoveAt(0);
             }
 
+            // The skip counts describe the rows that were just cleared, so they start over.
+            SkippedCameraCount = 0;
+            SkippedRecorderCount = 0;
+
             // After clearing, shows the close icon and sets isOpened back to true if it was false.
             if (!isOpened)
             {
